When an administrator uploads an upgrade package, the success note only says the upload worked and offers the install link. If a package with the same file name is already in the new-package folder, it is overwritten without a word, so nobody learns that an earlier package has just been replaced. The note should also give the size of the uploaded package. When a package of the same name was there before, it should say so and give that package's size and last modified time. The existing success sentence, the install link and the failure note should stay as they are.

The success path builds a target path from the folder and the bare file name, calls SaveAs on it, and then shows a green label with a fixed sentence and a link to package_install.aspx. Nothing between building the path and saving looks at what is already there. HttpPostedFile.SaveAs creates the target or overwrites it, so a second upload under an existing name replaces the first and the page reads exactly as it did the first time. The administrator is one click from installing at that moment, which is when the information is useful.

I only want to report the replacement, not prevent it. Refusing the upload would break the reasonable habit of re-uploading a corrected package under the same name. Saving under a changed name would alter the package value that the link passes on, and the install page probably relies on that name. A backup copy in the same folder is tempting too, but I would first have to check what else reads that folder. Reporting keeps the stored file, its name and the link exactly as they are.

The order matters. Once SaveAs has run, the size and time on disk belong to the new file, so the old package has to be described before saving and the text held in a local until the note is built. I put that step right after newFileLocalPath is assigned, inside the same try. If saving then fails, control goes to the catch, which assigns the red text on its own, so nobody is told about a replacement after a failed save.

For the description I use one FileInfo. It reads the file's attributes on the first Exists check and answers Length and LastWriteTime from that same reading, so a file removed in between does not turn a good upload into an error. With no such file the helper returns null, and the note leaves out the replacement sentence. A directory that happens to carry the name also counts as no existing file, and SaveAs still fails on it as it does now.

The size of the new package comes from PostedFile.ContentLength, so there is no need to go back to disk after saving. A small formatter turns byte counts into something readable: plain bytes below 1024, KB below 1024 * 1024, MB from there on, with at most two decimals. It serves both the new and the replaced package, so the two figures can be compared directly. A count just under a megabyte, such as 1048575, rounds to 1024 KB, which is slightly odd but not wrong.

Take a package of 2621440 bytes named fx.zip, uploaded into a folder without that file. Today the note is the success sentence with its link. With the change the same sentence comes first, followed on a new line by 升级包大小：2.5 MB. Now suppose an fx.zip of 1536 bytes, last modified at 2024-03-01 09:30:00, is already there. Today the note is identical to the first case. With the change a third line says that a package of the same name was overwritten, giving 大小 1.5 KB and 最后修改时间 2024-03-01 09:30:00.

I call the time the last modified time and not the upload time, because a package copied into the folder by hand can keep an older timestamp. The label already carries markup for its link, so line breaks in the same string fit. I append to the text after the current assignment so that the sentence and link stay untouched. The summary at the top of the file describes the success note, so it has to mention the size and the replacement as well.

The UpgradeSite test fetches the page with a plain GET, and all of this happens only on the upload path, so that request should see no difference. A useful test would post the same name twice with different sizes. It should check that the first note has a size and no replacement line, and that the second's replacement line names the first file's size and not its own. Sizes of 1023, 1024 and 1048576 bytes would pin the unit boundaries at 1023 字节, 1 KB and 1 MB. A failing save should still give only the red message.

@@ -2,7 +2,8 @@
  * Handles the upload button of the package upload page. It checks that a file was chosen and that
  * its extension is zip. It then saves the file into the configured new-package folder, creating
  * that folder if needed. On success it shows a green note linking to package_install.aspx with the
- * file name; on failure it shows a red note with the exception message.
+ * file name, and gives the package size and, if a package of the same name was overwritten, that
+ * package's size and last modified time; on failure it shows a red note with the exception message.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,8 @@
                         // the bare name is joined to the folder.
                         string fileName = System.IO.Path.GetFileName(MyPath);
                         newFileLocalPath = dir + "\\" + fileName;//上传目录加文件名
+                        // Must be read before SaveAs, which overwrites a package of the same name.
+                        string replacedPackage = DescribeExistingPackage(newFileLocalPath);
                         fuFile.PostedFile.SaveAs(newFileLocalPath);//保存文件
 
                         this.tr_note.Visible = true;
@@ -78,6 +81,11 @@
                         // The link passes the saved name as the package query value that
                         // package_install's Page_Load checks.
                         lblNote.Text = "上传成功, <a href='package_install.aspx?package=" + fileName + "'>点此开始安装</a>！";
+                        lblNote.Text += "<br />升级包大小：" + FormatPackageSize(fuFile.PostedFile.ContentLength);
+                        if (replacedPackage != null)//覆盖了同名升级包时给出提示
+                        {
+                            lblNote.Text += "<br />注意：已覆盖原有的同名升级包（" + replacedPackage + "）";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -88,5 +96,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得已存在的同名升级包的说明(大小与最后修改时间)
+        /// </summary>
+        /// <param name="path">升级包的物理路径</param>
+        /// <returns>不存在同名升级包时返回null</returns>
+        private static string DescribeExistingPackage(string path)
+        {
+            System.IO.FileInfo existing = new System.IO.FileInfo(path);
+            if (!existing.Exists)
+            {
+                return null;
+            }
+            return "大小 " + FormatPackageSize(existing.Length)
+                + "，最后修改时间 " + existing.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 将字节数转换为便于阅读的大小
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        private static string FormatPackageSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " 字节";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.##") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.##") + " MB";
+        }
     }
 }
